An equipment resist skill only works when its resist impact is the first entry in the skill's friend impact list. If the RESIST_SKILL3 impact comes later, or the first one covers a different resist group than a later one, the incoming impact is never blocked. A skill with an empty friend impact list makes the check throw.

Any single friend impact that meets the resist conditions should be able to block, at its own rate. There should still be one roll per check, and a skill without friend impacts should simply not resist. Skills whose first impact already resists must behave as today.

The resist decision in LogicFunNew fetches the unit's equipment resist skill and then looks at exactly one impact, ConfImpact.Get(skill.impactFriend[0]). It rolls with that impact's talentRate[0], and only after the roll does it ask whether the type is RESIST_SKILL3. Everything that follows, starting with the comparison of resistGroup against data1, is made on that same first impact. The summary above the method says so openly: the first friend impact has to be RESIST_SKILL3.

The cause of the problem is that index. impactFriend is a collection, so a skill can carry several friend impacts, and nothing in these lines says why the resist one must stand in front. When it does not, the method rolls on an unrelated impact's rate and then returns false because of the type, whatever the roll gave. The equipment silently does nothing. When the collection is empty, indexing it with zero throws in the middle of a battle calculation.

There is a second form of the same fault. A skill may hold two RESIST_SKILL3 impacts, each covering its own bits. Today only the first can ever count, so an incoming impact covered by the second alone gets through. Merely searching for the first impact of the right type would cure the misplaced entry but leave this case broken. I therefore want to choose by the whole condition and not by type alone.

To do that I need the condition as something I can ask of any impact without rolling. The tail of LogicFunNew is already free of randomness: it compares bits and returns a bool. I turn it into a method of its own, CanResist, and put the type test at its top, with the Result local moving there too. PickResistImpact then walks the friend impacts in order and returns the first one for which CanResist is true. LogicFunNew rolls on the chosen impact and returns the roll combined with CanResist.

The roll needs care. isSuccess takes model.rand, so it probably advances a shared battle sequence, and that sequence may have to agree with a replay or a server. Today the roll happens before any eligibility test, so even a skill that cannot block makes one call. It would be tempting to skip the roll when nothing matches, but that would shift every later draw. So PickResistImpact falls back to the first friend impact when none can block. The roll is then made with the same rate as now, and CanResist rejects it afterwards.

Rolling once per matching impact is the other option I considered. It would make two matching impacts stronger than either alone and change the number of draws per check, which nobody is asking for. One check, one roll, and the first match in list order wins. A skill whose first impact already meets the conditions therefore picks that same impact and rolls the same rate as today. I also do not combine data1 across impacts: one impact has to cover all of resistGroup by itself, as the existing comparison demands.

Take a skill whose first friend impact is some other type and whose second is RESIST_SKILL3 with data1 0b1110 and buffGroup2 zero, facing a resistGroup of 0b0110. Under the present lines the first impact is fetched, its rate is rolled, and the type test returns false on hit and miss alike. Under the new lines the second impact is chosen, because 0b0110 & 0b1110 is 0b0110. Its own talentRate[0] is rolled, and a hit gives true.

Now take two RESIST_SKILL3 impacts with data1 0b0100 and 0b0010, both with buffGroup2 zero. For a resistGroup of 0b0010 the present code computes 0b0010 & 0b0100, gets zero and returns false; the new code chooses the second and resists on a hit. For a resistGroup of 0b0110 neither covers both bits, so the result stays false, with the one roll still made on the first impact's rate.

For an empty list PickResistImpact returns null and LogicFunNew returns false without rolling. No earlier sequence is disturbed by that, since the case throws today before it reaches isSuccess. Walking further down the list also means fetching ids that this check has never fetched, and some may have no config entry. I skip a null from ConfImpact.Get so that such an id cannot break a skill. Whether Get really returns null for an unknown id still has to be checked.

BattleSkill and BattleLogicUtils both reach this through Execute, whose signature stays as it is, so they need no change. The comments do, because they describe the first-impact rule. A test should pin down a resist impact in second place, two resist impacts with different bits, bits split across two impacts, an empty list, and a first impact that already matches. It should also count calls to the random source, expecting one for every skill that has a friend impact, blocked or not.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a unit's equipment resist skill blocks an incoming impact. Execute skips the
- * check when an element count, protection or a reflect buff applies. Otherwise LogicFunNew rolls
- * the equipment skill's talent rate and compares bit groups. A true result goes out through Result
- * together with a resist animation parameter.
+ * check when an element count, protection or a reflect buff applies. Otherwise LogicFunNew picks
+ * the friend impact of the equipment skill that can block, by comparing bit groups, and rolls its
+ * talent rate. A true result goes out through Result together with a resist animation parameter.
  */
 namespace Hot_Project.BattleLogic
 {
@@ -14,16 +14,13 @@
         private static Impact101 _instance;
 
         /// <summary>
-        /// Returns true only when all of these hold: the unit has an equipment resist skill, its
-        /// first friend impact is RESIST_SKILL3, the roll hits, every bit of confImpact.resistGroup
-        /// is set in impact.data1, and impact.buffGroup2 is zero or not fully covered by
-        /// talentsPassType. Example: resistGroup 0b0110 with data1 0b1110 passes; with data1 0b0100
-        /// it fails.
+        /// Returns true only when all of these hold: the unit has an equipment resist skill, one of
+        /// its friend impacts can block confImpact (see CanResist), and the roll at that impact's
+        /// rate hits. A skill with friend impacts is rolled exactly once, even if none can block.
         /// </summary>
         private bool LogicFunNew(int talentsPassType, AbstractBattleUnit t, ConfImpact confImpact,
             BattleLogicModel model)
         {
-            bool Result = false;
             int equSkillId = t.getEquipmentSkillResistId();
             if (equSkillId == 0)
             {
@@ -31,11 +28,28 @@
             }
 
             ConfSkill skill = ConfSkill.Get(equSkillId);
-            ConfImpact impact = ConfImpact.Get(skill.impactFriend[0]);
+            ConfImpact impact = PickResistImpact(skill, talentsPassType, confImpact);
+            if (impact == null)
+            {
+                return false;
+            }
+
             bool isHit = BattleLogicUtils.isSuccess(model, impact.talentRate[0], model.rand, BattleRandomType.EQUIPMENT_HIT, 
                 t.getConfId(), t.getPosition(), t.isMonster(), equSkillId);
             
-            if (impact.type != (int)ImpactType.RESIST_SKILL3 || !isHit)
+            return isHit && CanResist(impact, talentsPassType, confImpact);
+        }
+
+        /// <summary>
+        /// Returns true when impact is RESIST_SKILL3, every bit of confImpact.resistGroup is set in
+        /// impact.data1, and impact.buffGroup2 is zero or not fully covered by talentsPassType.
+        /// Makes no roll. Example: resistGroup 0b0110 with data1 0b1110 passes; with data1 0b0100
+        /// it fails.
+        /// </summary>
+        private bool CanResist(ConfImpact impact, int talentsPassType, ConfImpact confImpact)
+        {
+            bool Result = false;
+            if (impact.type != (int)ImpactType.RESIST_SKILL3)
             {
                 return false;
             }
@@ -57,6 +71,28 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Returns the first friend impact that can block confImpact. If none can, returns the first
+        /// friend impact, so that the roll is still made and the random sequence does not shift.
+        /// Returns null when the skill has no friend impact.
+        /// </summary>
+        private ConfImpact PickResistImpact(ConfSkill skill, int talentsPassType, ConfImpact confImpact)
+        {
+            ConfImpact fallback = null;
+            foreach (var impactId in skill.impactFriend)
+            {
+                ConfImpact impact = ConfImpact.Get(impactId);
+                if (impact != null && CanResist(impact, talentsPassType, confImpact))
+                {
+                    return impact;
+                }
+
+                fallback = fallback ?? impact;
+            }
+
+            return fallback;
         }
 
         public object Execute(int elementReflectBuff, int elementPCount, bool isProtect,
